The control gives a host no way to pause its Excel event handling. During bulk work on a workbook, every cell write and recalculation fires the change, calculate and selection callbacks. The only way to detach them is closing the control. Calling RegisterExcelEventHandler a second time also doubles every callback. Hosts need SuspendExcelEvents and ResumeExcelEvents to pause and restore handling, and repeated registration should attach the handlers only once.

Today RegisterExcelEventHandler adds seventeen subscriptions to the shared xl on every call. Nothing records whether they are already there. Its own comment admits the problem: a second call makes each handler run twice per event, and one UnregisterExcelEventHandler call removes only one copy. UnregisterExcelEventHandler is private, and the only caller shown in these lines is CloseControl. A host therefore cannot switch callbacks off for a while and on again. That matters because SheetChange, SheetCalculate and SheetSelectionChange fire on every step of a scripted bulk update.

I want to keep the control's own state about attachment, not lean on m_bRegisterEvent. That flag probably only records whether CreateExcel was asked to register. It says nothing about whether the handlers are attached right now. So I add two private booleans. m_bHandlersAttached is true after a full registration and false once unregistration starts. m_bEventsSuspended marks a pause that a resume should undo. RegisterExcelEventHandler returns early when m_bHandlersAttached is already true, so a repeat call no longer stacks subscriptions. I correct the comment that described the doubling. At the end of a registration I also clear m_bEventsSuspended, so a direct Register call during a pause settles the state.

SuspendExcelEvents detaches through the existing UnregisterExcelEventHandler and then sets m_bEventsSuspended. ResumeExcelEvents simply calls RegisterExcelEventHandler. That way both the seventeen-event list and the list of handler methods stay in one place each, as the header note requires. Both methods return bool. Suspend returns false when nothing is attached, for example when the control was created without registration. Resume returns false when no pause is pending. This lets a host tell a real pause from a no-op without exceptions. I avoid a nesting counter. The control has no nested callers, and a plain pair is easier to reason about next to CloseControl.

UnregisterExcelEventHandler clears both flags at its start. CloseControl probably still calls it whenever m_bRegisterEvent is set. A control closed while paused therefore ends with no pending resume, and removing handlers that are already gone changes nothing. CloseControl's order stays as it is: detach, save on request, close, quit. Apart from repeated registration, nothing changes for hosts that never call the new methods, so the existing callers that pass false or true to CloseControl behave as before.

Take a control registered once, then registered again by the host. Today a single edit to a cell runs OnSheetChange twice. Afterwards it runs once, and the second call returns immediately. Next, call SuspendExcelEvents, then write a hundred cells. Today there is no such call, and OnSheetChange runs a hundred times. Afterwards it runs zero times, and ResumeExcelEvents returns true and attaches each handler once. A test should pin down four things. Double registration yields one callback per event. Suspend on an unregistered control returns false. Resume without a pause returns false. CloseControl still returns true after a suspend.

@@ -14,15 +14,20 @@
     public partial class ExcelControl
     {
         #region Excel event registration
+        // True while this control's handlers are attached to xl.
+        private bool m_bHandlersAttached = false;
+        // True while SuspendExcelEvents has detached handlers that ResumeExcelEvents should put back.
+        private bool m_bEventsSuspended = false;
         /// <summary>
         /// Attaches the control's handlers to the application events of xl. Excel's application
         /// has no Quit event, so OnQuit is not attached.
         /// </summary>
         public void RegisterExcelEventHandler()
         {
-            // Each += adds one more subscription. Calling this twice makes every handler run twice
-            // per event, and a single UnregisterExcelEventHandler call then removes only one of
-            // the two.
+            // Each += adds one more subscription, so a second call while the handlers are attached
+            // would make every handler run twice per event. The call is skipped in that case.
+            if (m_bHandlersAttached)
+                return;
             ExcelControl.xl.WorkbookBeforeClose += new AppEvents_WorkbookBeforeCloseEventHandler(OnClose);
             ExcelControl.xl.WorkbookOpen += new AppEvents_WorkbookOpenEventHandler(OnOpenWorkBook);
             ExcelControl.xl.NewWorkbook += new AppEvents_NewWorkbookEventHandler(OnNewWorkBook);
@@ -40,6 +45,31 @@
             ExcelControl.xl.SheetBeforeDoubleClick += new AppEvents_SheetBeforeDoubleClickEventHandler(OnSheetDoubleClickBefore);
             ExcelControl.xl.SheetBeforeRightClick += new AppEvents_SheetBeforeRightClickEventHandler(OnSheetRightClickBefore);
             ExcelControl.xl.SheetSelectionChange += new AppEvents_SheetSelectionChangeEventHandler(OnSheetSelectionChange);
+            m_bHandlersAttached = true;
+            m_bEventsSuspended = false;
+        }
+        /// <summary>
+        /// Detaches the handlers so that bulk work on the workbook raises no callbacks. Returns
+        /// false and does nothing when the handlers are not attached.
+        /// </summary>
+        public bool SuspendExcelEvents()
+        {
+            if (!m_bHandlersAttached)
+                return false;
+            UnregisterExcelEventHandler();
+            m_bEventsSuspended = true;
+            return true;
+        }
+        /// <summary>
+        /// Attaches again the handlers that SuspendExcelEvents detached. Returns false and does
+        /// nothing when no suspension is pending.
+        /// </summary>
+        public bool ResumeExcelEvents()
+        {
+            if (!m_bEventsSuspended)
+                return false;
+            RegisterExcelEventHandler();
+            return true;
         }
         /// <summary>
         /// A new delegate over the same method and the same instance compares equal to the one that
@@ -48,6 +78,8 @@
         /// </summary>
         private void UnregisterExcelEventHandler()
         {
+            m_bHandlersAttached = false;
+            m_bEventsSuspended = false;
             ExcelControl.xl.WorkbookBeforeClose -= new AppEvents_WorkbookBeforeCloseEventHandler(OnClose);
             ExcelControl.xl.WorkbookOpen -= new AppEvents_WorkbookOpenEventHandler(OnOpenWorkBook);
             ExcelControl.xl.NewWorkbook -= new AppEvents_NewWorkbookEventHandler(OnNewWorkBook);
